Panel logic objects built on the shared base decide whether a panel's game module is open only in the course of showing it. If the module is closed, the request ends silently, and a caller has no way to find out beforehand. An entry button can't be greyed out or hidden without copying the panel-to-module rules somewhere else. Callers should be able to ask a logic object whether a given panel ID would currently be let through, without anything being shown, and the answer must always agree with what showing does. Existing show behaviour must stay exactly as it is.

Show on this base class does two jobs. It first walks a switch over EPanelID, and for every gated ID it asks the module-open config about one ModuleType and returns if the answer is anything other than OpenFlag.Open. Only when it gets past the switch does it hand the request to UIManager. So the knowledge of which panel belongs to which module lives inside the act of showing, and nothing else can reach it.

That hurts because Show is void and the refusal is silent. A caller that asks for EPanelID.JJC while Arena is closed gets nothing back: no return value, no exception, no message. The comment on the method says as much. A menu that wants to grey out the arena entry has to know by itself that JJC goes with ModuleType.Arena, and that second copy of the rule can drift from this one.

The mapping is not something a caller can guess from the names, either. Copy is gated on Map_PlotLine, JJCRank on Honor, TimeActivity on Activity_TimeTreasure, and DiscountActivity on Activity_RandomGift. Anyone rebuilding this table elsewhere would have to read this switch line by line, which is a good argument for letting the switch itself answer the question.

The approach I take is to turn the switch into a question. A public method, CanShow, takes the panel ID and returns a bool; each case returns whether its module is open, and default returns true. Show then becomes short: it asks CanShow, returns if the answer is no, and otherwise makes the same UIManager call as before. There is one set of rules, and both the query and the display go through it, so they can't disagree.

Each of the twenty-nine checks currently spells out the whole config helper expression, the comparison with OpenFlag.Open, a return and a break. Once every case only has to produce a bool, that repetition has no reason to stay, so I put the config lookup in one small private helper, IsModuleOpen, which takes the ModuleType. A case then reads as the pair it really is: this panel, that module. The helper is static because it uses no instance state.

I consider changing Show to return a bool instead, and decide against it. Show is virtual, and UIJJCEnterBattleLogic and UIJJCLogic, among others, override it as void, so a different return type would break them. It would also answer too late: a caller would learn that the panel is closed only by trying to open it, which is useless for drawing a button.

A dictionary from EPanelID to ModuleType is the other obvious shape. It would be compact, but this class is generic, so a static field on it would be created once for every panel type T, and avoiding that would need another type to hold the table. The switch also carries useful comments about each panel and expresses the shared guild and miracle gates naturally through stacked case labels. Keeping it means the pairs can be compared one for one with what stands there today.

I make CanShow an instance method and virtual. Callers normally deal with a logic object, so asking that object is the natural form. Being virtual matters because Show is virtual: a subclass that overrides Show with an extra condition of its own can refuse a panel for reasons the base knows nothing about. Such a subclass can override CanShow as well and keep its answer honest. Until it does, CanShow speaks only for the module gate, and the comment on it should say that.

Take EPanelID.JJC with Arena not open. Today the JJC case compares the flag with OpenFlag.Open, finds it different, and Show returns before reaching UIManager. With the new shape, CanShow(EPanelID.JJC) returns false, Show sees that and returns, and UIManager is again not called. With Arena open, the present code breaks out of the switch and calls ShowPanel; afterwards CanShow returns true and Show makes the same call with mPanelId, mData and InitPanel.

Now take EPanelID.MiracleRule. It has no check of its own; it shares one with MiracleBattle and MiracleFinded, on ModuleType.MiracleFight. Under the present lines all three are refused together when that module is closed, and CanShow gives false for all three as well. GuildJoin and Guild behave the same way through Guild_Main. An ID that has no case at all lands in default, which today breaks and shows the panel; there CanShow returns true, so an ungated panel still opens without any config lookup.

The comparison deserves care when it flips. The present test is "not equal to Open, so leave", and the new one is "equal to Open, so allow". These are exact opposites, so any other value of the flag, whatever it means, still counts as refused. The answer also describes only the moment it is given. A module may open or close between a menu drawing its button and the player pressing it, so Show has to ask again itself and not trust an earlier answer; it does.

One thing still has to be checked outside this class: whether CheackOpenFlag is a pure lookup. It probably just reads config and player progress, since the existing comment says a refusal gives no feedback. If it did something visible, polling CanShow from a menu would trigger it more often than today. For Show itself nothing changes, because it still makes at most one lookup per request.

Existing subclasses keep working as they are. The signature of Show stays the same, including the optional PanelData, so overrides compile and their calls to base.Show still go through the gate. No subclass has to implement anything, since CanShow has a body. The header comment and the comment on Show both place the module check inside Show, so I reword them to point to the new method; otherwise the next person to add a gated panel would look in the wrong place.

A test should pin the agreement between the two methods. For each gated ID, with its module closed, CanShow is false and Show makes no request to UIManager; with it open, CanShow is true and one request goes out. I would want explicit cases for JJCRank against Honor, since Arena is the tempting mistake there, for GuildJoin through Guild_Main, and for one ID without a case, which must be allowed. Calling CanShow alone must never reach UIManager.

@@ -1,6 +1,7 @@
 /*
- * Base for panel logic objects paired with a panel type T. Show first checks whether the game
- * module tied to the requested panel ID is open, and stops silently if it is not. Otherwise it
+ * Base for panel logic objects paired with a panel type T. CanShow tells whether the game module
+ * tied to a panel ID is open, and callers may ask it without showing anything. Show asks it
+ * first, and stops silently if the answer is no. Otherwise it
  * asks UIManager to show the panel, passing a callback. That callback stores the created panel and
  * then calls the subclass's InitPanel, where button and observer wiring is done. Hide, Destroy and
  * IsShow all work through the stored panel.
@@ -42,170 +43,128 @@
 
 
     /// <summary>
-    /// Each gated panel ID is mapped to a module type. If the module-open config does not report
-    /// OpenFlag.Open for that module, the method returns without showing anything or giving
-    /// feedback. For example, with Arena not open, a request for EPanelID.JJC does nothing.
-    /// Subclasses that override Show and call base.Show still pass through this gate.
-    /// </summary>
-    public virtual void Show(EPanelID mPanelId, PanelData mData = null)
+    /// Tells whether Show would currently let the panel ID through, without showing anything.
+    /// Each gated panel ID is mapped to a module type here, and this is the only place for it.
+    /// Only the module gate is covered: a subclass whose Show has further conditions should
+    /// override this as well.
+    /// </summary>
+    public virtual bool CanShow(EPanelID mPanelId)
     {
         switch (mPanelId)
         {
             // 卡牌图鉴
             case EPanelID.CardLibrary:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardLibrary) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.CardLibrary);
             // 卡牌册
             case EPanelID.Card:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardMain_UpLevel) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.CardMain_UpLevel);
             // 卡牌进化
             case EPanelID.CardEvolution:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.CardEvolution) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.CardEvolution);
             // 设置
             case EPanelID.Setting:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Setting_Player) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Setting_Player);
             // 换头像
             case EPanelID.ChangeIcon:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Setting_ChangeHead) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Setting_ChangeHead);
             // 换名字
             case EPanelID.ChangeName:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Setting_ChangeName) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Setting_ChangeName);
             // 副本
             case EPanelID.Copy:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Map_PlotLine) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Map_PlotLine);
             // 道馆挖矿 | 挖矿
             case EPanelID.Mining:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Mining_Main) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Mining_Main);
             // 挖矿 -- 项目
             case EPanelID.Mining_Project:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Mining_SweepMine) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Mining_SweepMine);
             // 背包
             case EPanelID.Bag:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Bag) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Bag);
             // 装备
             case EPanelID.Equip:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Equip_Main) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Equip_Main);
             // 强化 | 摩天轮
             case EPanelID.EquipBase:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Equip_LevelUp) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Equip_LevelUp);
             // 制造
             case EPanelID.NewEquipBase:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Equip_MadeEquip) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Equip_MadeEquip);
             // 限时活动
             case EPanelID.TimeActivity:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Activity_TimeTreasure) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Activity_TimeTreasure);
             // 秒杀抢购
             case EPanelID.DiscountActivity:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Activity_RandomGift) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Activity_RandomGift);
             // 寻宝
             case EPanelID.Treasure:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Treasure) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Treasure);
             // 竞技场
             case EPanelID.JJC:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Arena) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Arena);
             // 练兵场
             case EPanelID.TrainingCamp:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Training) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Training);
             // 工会加入
             case EPanelID.GuildJoin:
             // 工会
             case EPanelID.Guild:
                 // GuildJoin has no check of its own. It falls through to this case, so both guild
                 // panels are gated on the same module.
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Guild_Main) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Guild_Main);
             // 好友
             case EPanelID.Friend:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Friend) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Friend);
             // 聊天
             case EPanelID.Chat:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Chat) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Chat);
             // 福利 | 任务
             case EPanelID.Welfare:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Welfare) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Welfare);
             // 邮件
             case EPanelID.Mail:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.EMail) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.EMail);
             // 成就
             case EPanelID.Achievement:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Achievement) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Achievement);
             // 梦境竞技场排行
             case EPanelID.JJCRank:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Honor) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Honor);
             // 图鉴 -- 怪物
             case EPanelID.Pokedex:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Pokedex) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Pokedex);
             // 商店
             case EPanelID.Shop:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.Shop_Normal) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.Shop_Normal);
             // All three panel IDs share the single MiracleFight module check.
             case EPanelID.MiracleBattle:
             case EPanelID.MiracleRule:
             case EPanelID.MiracleFinded:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.MiracleFight) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.MiracleFight);
             // 充值
             case EPanelID.Topup:
-                if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(ModuleType.TopUp) != OpenFlag.Open)
-                    return;
-                break;
+                return IsModuleOpen(ModuleType.TopUp);
             // Panel IDs not listed above are shown without any module check.
             default:
-                break;
+                return true;
         }
+    }
+
+    private static bool IsModuleOpen(ModuleType mModule)
+    {
+        return BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(mModule) == OpenFlag.Open;
+    }
+
+    /// <summary>
+    /// If CanShow refuses the panel ID, returns without showing anything or giving feedback. For
+    /// example, with Arena not open, a request for EPanelID.JJC does nothing. Subclasses that
+    /// override Show and call base.Show still pass through this gate.
+    /// </summary>
+    public virtual void Show(EPanelID mPanelId, PanelData mData = null)
+    {
+        if (!CanShow(mPanelId))
+            return;
         // InitPanel here is the private one-argument overload, which UIManager calls with the
         // created panel.
         UIManager.Instance.ShowPanel<T>(mPanelId, mData, InitPanel);
